The document management window's title shows which record it belongs to, but not how many documents are linked to it. Show that number, for example "(3 documentos enlazados)", right after the description, keeping it right whenever the linked documents are assigned. With no linked documents, add no count.

The title is composed in actualizarTituloFormulario from a fixed text, the description in brackets, the read-only mark and the subscription mark. The list of linked documents plays no part in it. The setter of _DocumentosEnlace stores the list and passes it to usrctrGestDoc, but leaves the title alone. So a user who opens the window for "Factura" learns from the title what the record is, but not whether it has one linked document or twenty.

Adding the count to the title text is not enough by itself. The code that opens this window sets _DescripcionDocEnlace first, then _Enlace, and _DocumentosEnlace last. If only the description setter rebuilt the title, the count would be taken before the real list arrived. I therefore rebuild the title from the _DocumentosEnlace setter too, using the stored description, once the control has received the list. Asking callers to assign things in another order would be fragile. With both setters rebuilding, the order stops mattering.

With full access, an active subscription, description "Factura" and a list of three entries, the title today is "Gestión documental (Factura) ". It becomes "Gestión documental (Factura) (3 documentos enlazados) ". With one entry the count reads "(1 documento enlazado) ", since a plural there would look careless. An empty list adds nothing, so that same window keeps "Gestión documental (Factura) ". The setter accepts null at present as far as this form is concerned, so the count has to treat null as zero. The access and subscription marks keep their wording and their place after the description and count.

Two consequences are worth knowing. Assigning the list now rewrites Text, so a title that a caller put there by hand beforehand would be replaced. The count also reflects the list at the last rebuild: entries added to the same list later do not show until one of the two properties is assigned again. A test should pin down null, empty, one and three entries, and both orders of assigning description and list, which must end in the same title. The example comment beside the title code and the description of when the title is rebuilt need to mention the linked documents as well.

@@ -1,8 +1,9 @@
 /*
  * Hosts the document-management user control inside a dialog form and keeps the window title in
  * step with its settings. The link list and link object are stored here and also handed to the
- * control. Setting the link description rebuilds the title from that description, the read-only
- * access level and the subscription flag of the gestdoc object loaded at construction.
+ * control. Setting the link description or the link list rebuilds the title from that description,
+ * the number of linked documents, the read-only access level and the subscription flag of the
+ * gestdoc object loaded at construction.
  */
 using gardenix.gestdoc.Visual.UserControls;
 using brinoria.@global;
@@ -36,6 +37,8 @@
             {
                 _lstDocumentosEnlace = value;
                 usrctrGestDoc._DocumentosEnlace = value;
+                // The title shows the number of linked documents, so it has to follow the list.
+                actualizarTituloFormulario(_cDescripcionDocEnlace);
             }
         }
 
@@ -57,13 +60,22 @@
             get { return _cDescripcionDocEnlace; }
             set { _cDescripcionDocEnlace = value; actualizarTituloFormulario(value); }
         }
+        private string textoDocumentosEnlace()
+        {
+            // A null or empty list adds nothing to the title.
+            int lnDocumentos = (_lstDocumentosEnlace == null ? 0 : _lstDocumentosEnlace.Count);
+            if (lnDocumentos == 0)
+                return "";
+            return "(" + lnDocumentos + (lnDocumentos == 1 ? " documento enlazado) " : " documentos enlazados) ");
+        }
         private void actualizarTituloFormulario(string tcDescripDocEnlace)
         {
-            // Example: description "Factura" with read-only access gives "Gestión documental
-            // (Factura) (Sólo lectura) ", while an empty or whitespace description adds no
-            // brackets.
+            // Example: description "Factura" with three linked documents and read-only access gives
+            // "Gestión documental (Factura) (3 documentos enlazados) (Sólo lectura) ", while an
+            // empty or whitespace description adds no brackets.
             this.Text = "Gestión documental " +
                 (!string.IsNullOrWhiteSpace(tcDescripDocEnlace) ? "(" + tcDescripDocEnlace + ") " : "") +
+                textoDocumentosEnlace() +
                 (this._NivelAcceso == brinoria.formul._TiposAccesosPantalla.SoloLectura ? "(Sólo lectura) " : "") +
                 (_oGestDoc._BajaSuscripcion ? "(Baja subscripción)" : "");
         }
